The departure runway change action understands a pilot who names a runway only as "request 27L" or "request runway 27L". Natural wordings such as "requests 27L", "request departure from runway 27L", "request departure on runway 27L" or "request to depart from 27L" have no runway keyword. Please have the action recognise these, including "departure runway 27L", in both the "request" and "requests" forms. Requests that name no runway should also work as "another runway", "another departure runway" and "requests departure runway change". Everything recognised today must keep working, and center controllers should still get no runway-specific keywords.

For each runway of the controller's airport, the present loop adds exactly two keywords under the RunwayExact rule: "request " plus the identifier, and "request runway " plus the identifier. That is the whole vocabulary for a pilot who already knows which runway they want. The action is about departures, yet neither phrase contains the word departure, and neither uses the third-person "requests", although the fixed keywords offer that form in phrases such as "requests different runway".

The fixed list has a smaller gap of the same sort. It holds "request different departure runway" and "requests different departure runway" as a pair, but "request departure runway change" stands alone, with no "requests" partner. It also accepts "different runway" and "new runway" but not "another runway", which is just as ordinary a way to say the same thing. These gaps belong together: the action knows what the pilot wants but recognises too few ways of saying it.

Take a runway with identifier 27L. Under the present lines it yields "request 27L" and "request runway 27L". A callsign followed by "requests 27L" contains neither of those, since the s breaks the first, and I see no fixed phrase near it that fits either. The same goes for "request to depart from 27L". Under the new lines that runway yields sixteen keywords: eight openings with "request" and the same eight with "requests", each joined to 27L. Both example sentences then have a keyword that spells them out word for word.

I want the openings in a static table of plain strings, with the loop joining each one to the identifier. The obvious alternative is to carry on as the loop does now, with one Add call per phrase, but sixteen nearly identical calls inside three levels of nesting would bury the list of phrases. Another option is to build the table from a verb list and a list of middles. That is shorter, but it needs a special case for the bare "request 27L" form, and nobody could search the source for a complete phrase. A flat table costs a few more lines and reads as exactly what the pilot may say.

I keep the RunwayExact rule for every new runway keyword. The present two phrases put the identifier last, and I hold to that shape so the rule receives text built the same way as today. That is also why I leave out forms like "request 27L for departure": whether the rule copes with words after the identifier depends on the parser, and that would have to be checked first. If the rule finds a phrase inside a longer transmission, that sentence is probably caught by "request 27L" already.

Overlap with the fixed phrases deserves a thought. "departure runway" is already an Exact keyword, so "request departure runway 27L" may be picked up through it today, depending on how the Exact rule matches. Adding the runway form is still worthwhile, because it puts that wording on the same footing as "request runway 27L", which has its own runway keyword. Both lead to the same action, so a double match inside this evaluator should probably be harmless, though how the parser weighs several hits is worth confirming.

The other risk is competition with other actions. FlightChangeRequestListener creates this action alongside others in its playerActions, and a wording that is too loose here could take a transmission meant for one of them. For that reason I leave out takeoff wordings, which sit close to an ordinary takeoff request, and choose only phrases that name a runway or explicitly ask for another one. "another runway" is no more ambiguous between arrival and departure than "different runway", which is accepted already.

Existing behaviour has to hold. "request " and "request runway " come first in the table, so each runway still produces its two present keywords, in the same order and under the same rule, before any new ones. The new phrases are additions and no fixed keyword goes away. The constructor signature stays as it is, so the listener's call with aircraft, commonData and atcAI needs no change. The table is static and therefore initialised before its first use, which matters because the constructor triggers the first regeneration.

Some comments stop being true and have to follow. The header counts sixteen fixed keywords and two per runway; the fixed count becomes nineteen, and the runway part should point to the table instead of repeating a number that goes stale with the next phrase. The note that the fixed keywords mirror the arrival set also needs qualifying, since three of them now go beyond it.

A test should pin down the keyword list after construction. With an airport controller that has two runways, 27L and 9, the runway keywords go from four to thirty-two, and the evaluator's total from twenty to fifty-one. With a center controller the list should hold just the nineteen fixed phrases and no RunwayExact entry. It is also worth asserting that "request 27L" and "request runway 27L" are still present, and that "requests to depart from runway 27L" has its spaces in the right places, because a missing trailing space in the table is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Lets the pilot request a different departure runway, at priority 10 and shown in the action
- * list. Besides sixteen fixed Exact keywords, RegenerateAction adds two RunwayExact keywords per
- * runway of the controller's airport, but only when the controller is not a center and has an
+ * list. Besides nineteen fixed Exact keywords, RegenerateAction adds RunwayExact keywords for each
+ * runway of the controller's airport, one per entry of RunwayRequestOpenings, so that a pilot can
+ * name the wanted runway in several wordings, but only when the controller is not a center and has an
  * airport. The controller is stored before the first regeneration because those runway keywords
  * depend on it. ReturnRequest yields a DifferentDepartureRunwayRequest.
  */
@@ -17,6 +18,32 @@
         /// regeneration.
         /// </summary>
         private ControllerAI atcAI;
+
+        /// <summary>
+        /// The wordings that may come before a runway identifier when the pilot names the wanted
+        /// departure runway. Each one ends in a space, because the identifier is appended directly.
+        /// </summary>
+        private static readonly string[] RunwayRequestOpenings =
+        {
+            "request ",
+            "request runway ",
+            "request departure runway ",
+            "request departure from ",
+            "request departure from runway ",
+            "request departure on runway ",
+            "request to depart from ",
+            "request to depart from runway ",
+            // The same wordings again, for a pilot who speaks in the third person after the
+            // callsign.
+            "requests ",
+            "requests runway ",
+            "requests departure runway ",
+            "requests departure from ",
+            "requests departure from runway ",
+            "requests departure on runway ",
+            "requests to depart from ",
+            "requests to depart from runway "
+        };
 
         public RequestDepartureRunwayChangeAction(Aircraft aircraft, CommonData commonData, ControllerAI atcAI) : base(aircraft, commonData)
         {
@@ -40,8 +67,9 @@
             };
           
             var evaluator = new ParseEvaluator();
-            // These fixed keywords mirror the arrival-runway set, with "departure" in place of
-            // "arrival".
+            // These fixed keywords follow the arrival-runway set, with "departure" in place of
+            // "arrival". "requests departure runway change" and the two "another" wordings go
+            // beyond that set.
             evaluator.keywords.Add(new ParseKeyword("departure runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("departure runway change", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("request runway", KeywordParseRule.Exact));  
@@ -55,9 +83,12 @@
             evaluator.keywords.Add(new ParseKeyword("request different departure runway", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("requests different departure runway", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("request departure runway change", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("requests departure runway change", KeywordParseRule.Exact));
             evaluator.keywords.Add(new ParseKeyword("different runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("new runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("new departure runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("another runway", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword("another departure runway", KeywordParseRule.Exact));
             
             // Center controllers get no runway-specific keywords; the evaluator keeps only the
             // fixed phrases.
@@ -70,10 +101,13 @@
                     foreach (var runway in atcAI.Airport.runways)
                     {
                         var identifier = runway.runwayIdentifier;
-                        // For each runway identifier, for example "27L", the keywords "request
-                        // 27L" and "request runway 27L" are added under the RunwayExact rule.
-                        evaluator.keywords.Add(new ParseKeyword("request " + identifier, KeywordParseRule.RunwayExact)); 
-                        evaluator.keywords.Add(new ParseKeyword("request runway " + identifier, KeywordParseRule.RunwayExact));  
+                        // Every opening is joined to the runway identifier, for example "27L", so
+                        // the keywords run from "request 27L" to "requests to depart from runway
+                        // 27L", all under the RunwayExact rule.
+                        foreach (var opening in RunwayRequestOpenings)
+                        {
+                            evaluator.keywords.Add(new ParseKeyword(opening + identifier, KeywordParseRule.RunwayExact));
+                        }
                     }
                 }
             }
